The company features window can mislead about which entity the user is on. If a row lacks even one value, such as a registration date, the whole details strip keeps showing the previously selected entity. After a refresh or a delete the cursor returns by row number, so it can land on a different entity when rows have been added or removed meanwhile, and the next change or delete then hits the wrong one. The strip should always describe the current row, with missing values blank, and the cursor should stay with its entity, or move to a neighbour after a delete.

The window shows its data twice, once in the grid and once in thirteen labels, and the user acts on whatever both seem to say. I see two separate ways for them to drift from the entity the user has in mind, and both end in the same risk: a change or a delete on the wrong record.

The first is in bds_CurrentChanged. It reads all thirteen values into one array before it sets any label, and the whole body sits inside a try with an empty catch. The comment there says openly what follows: if a typed getter throws on DBNull, or there is no current row, the labels keep the previous row's values. One missing value therefore discards twelve good ones and leaves a complete, believable description of some other entity.

Take two rows. The first has NaFirmy1 "Alfa" and every value filled in; the second has NaFirmy1 "Beta" and no DataRejestr. Moving from the first to the second today builds the array, throws on its last element and assigns nothing, so lblNaFirmy1 still reads "Alfa" while the grid stands on "Beta". What I want is "Beta" in lblNaFirmy1, the other values of that row in their labels, and only lblDataRejestr blank.

So the failure has to be contained per value, not per row. The getters are ordinary properties, which means each read must be deferred until it is inside its own try. A small delegate type and one method that runs it do that, and the handler body becomes thirteen plain assignments. The array goes away with it, since its only role is to carry values by position from one half of the method to the other.

I considered testing each column for DBNull before reading it. That covers dates and names, but not the two operator descriptions, which go through upr.DajOpisUzytkownika and can probably fail for reasons of their own. Today any such failure is swallowed, and scrolling through a grid is a bad moment to start raising dialogs. Keeping a broad catch, but around one value at a time, preserves that quietness and limits the loss to one label.

An absent current row deserves an explicit answer too. When a filter matches nothing, Bindings.Current is null, and today the cast chain fails and the last entity stays described. I read the row with "as" conversions and return an empty text for each label when there is none, so an empty grid comes with an empty strip.

The second drift is the cursor. The refresh handler stores dgMain.Row, reloads, and sets the same number again; the delete handler does the same with w. A row number is only a place in the list, and the reload is exactly the moment at which the list can change. Adding and modifying already do better, because they look the row up by SyPodm.

Suppose the grid is ordered by symbol with A10, B20 and C30 in rows 1, 2 and 3, and the cursor is on B20. Someone else adds A15 and the user refreshes. Row 2 is restored, and row 2 is now A15. By symbol, the cursor returns to B20 in row 3. Nothing tells the user about the first outcome, and the modify and delete buttons both work on the row under the cursor.

I therefore want one method that reloads, looks up a symbol and only then falls back to a number. The fallback stays necessary: the entity may have been deleted elsewhere, or a modified or new one may not satisfy the grid's filter. I keep the present rule for it, including the jump to the last grid row when the number can no longer be set. All four reloading handlers can share this, so adding and modifying also get a defined place to land when their row is hidden.

The lookup helper _UstawNaWierszu is called everywhere as a statement, so I do not rely on it reporting a miss. After calling it I read the symbol under the cursor and compare. I trim both sides, because a key column can be padded in the grid and not in the object the controller returns, and a false mismatch would send a freshly added row back to the old number. It still has to be checked that the helper merely leaves the cursor alone when nothing matches; adding under a filter probably relies on that already.

Deletion needs a different target, since its own symbol is gone afterwards. The present number lands on the row that followed the deleted one, or on the last row if there was none. I keep that intention but express it as a symbol: the next row's, else the previous one's, read before the controller is called. Deleting B20 above then leads to C30 even if A15 has arrived in the meantime, where the number 2 would give A15. If only one row is displayed, the previous row may be the header; its text matches no entity, so the row number decides, as it does now.

The four handlers that need a selection each repeat the same index test, the same message and the same cell read. Since the symbol is now what identifies the selection, I want a single answer to which one is selected, with a silent form for refresh and one that shows "Nie zaznaczono pozycji" for the buttons. The message text does not change. In the delete handler the symbol is read at the start and not after the confirmation; the questions in between are probably modal, so the cursor has no chance to move.

The reload method also fills the labels once at the end. A refresh can bring new values for the very row the cursor already stands on, and I would rather not depend on whether the binding announces that as a change of current row. When it does, the labels are simply set twice to the same texts. For callers nothing moves: the controller still constructs the form with the dataset, itself and the permissions and calls ShowOK, and that method keeps its signature.

A test should pin down the strip first: a full row followed by one without DataRejestr, checking that the name changes and only the date is blank, then a filter that matches nothing, checking that all thirteen labels are empty. For the cursor, it should insert a row ahead of the selected one before refreshing, remove the selected one before refreshing, and delete a middle row and the last row. The first must keep the symbol, the second must fall back to the number, and the deletes must end on the next and the previous entity respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows the company-feature rows of the XFirmaCechy table in a grid and echoes the current row's
- * details into the status-strip labels. Adding, changing, deleting and the record card are handed
- * to the CntrlDaneFirmy controller. After a change the dataset is reloaded with SetData and the
- * grid is moved back to the affected row. Printing fills a separate dataset, dsWydruk, runs the
+ * details into the status-strip labels, where a missing value is left blank. Adding, changing,
+ * deleting and the record card are handed to the CntrlDaneFirmy controller. After every reload the
+ * grid returns to an entity by its SyPodm, and to a row number only when that entity is not in the
+ * grid. Printing fills a separate dataset, dsWydruk, runs the
  * FrmWydruk dialog, and formats each detail section of repDetale from bdsWydruk, using the licznik
  * counter as the row index.
  */
@@ -55,48 +56,121 @@
         }
 
         /// <summary>
-        /// Reloads the bound dataset through the controller. Callers keep the grid row themselves
-        /// and restore it afterwards.
+        /// Reloads the bound dataset through the controller. It does not restore the cursor; the
+        /// handlers use WczytajIUstaw for that.
         /// </summary>
         private void SetData()
         {
             cntrl.GetData(ds);
         }
 
+        /// <summary>
+        /// Reloads the data and puts the cursor on the entity with the given SyPodm. The row number
+        /// is used only when there is no such entity in the grid, for example because it was
+        /// deleted elsewhere or the filter hides it.
+        /// </summary>
+        private void WczytajIUstaw(string syPodm, int wiersz)
+        {
+            SetData();
+            if (syPodm != null) { dgMain._UstawNaWierszu("SyPodm", syPodm); }
+
+            // The symbol under the cursor shows whether the entity was found. Both sides are
+            // trimmed, because a key column may be padded with spaces.
+            string biezacy = ZaznaczonySymbol();
+            if (syPodm == null || biezacy == null || biezacy.Trim() != syPodm.Trim())
+            {
+                // If the row number can no longer be set, the cursor falls back to the last grid
+                // row.
+                try { dgMain.Row = wiersz; }
+                catch { dgMain.Row = dgMain.Rows.Count - 1; }
+            }
+            // A reload can change the values of the current row without moving the cursor.
+            PokazSzczegoly();
+        }
+
+        /// <summary>
+        /// SyPodm from the given grid row, or null when there is no such row.
+        /// </summary>
+        private string SymbolZWiersza(int wiersz)
+        {
+            if (wiersz < 0 || wiersz >= dgMain.Rows.Count) { return null; }
+            object symbol = dgMain[wiersz, "SyPodm"];
+            return symbol == null ? null : symbol.ToString();
+        }
+
+        /// <summary>
+        /// SyPodm of the selected entity, or null when nothing is selected.
+        /// </summary>
+        private string ZaznaczonySymbol()
+        {
+            if (dgMain._BiezacyRekordIndeks < 0) { return null; }
+            return SymbolZWiersza(dgMain.Row);
+        }
+
+        /// <summary>
+        /// As ZaznaczonySymbol, but tells the user when nothing is selected.
+        /// </summary>
+        private string WybranySymbol()
+        {
+            string syPodm = ZaznaczonySymbol();
+            if (syPodm == null) { MessageBox.Show("Nie zaznaczono pozycji"); }
+            return syPodm;
+        }
+
+        /// <summary>
+        /// SyPodm of the row after the given one, or of the row before it when it is the last.
+        /// </summary>
+        private string SymbolSasiada(int wiersz)
+        {
+            string nastepny = SymbolZWiersza(wiersz + 1);
+            return nastepny != null ? nastepny : SymbolZWiersza(wiersz - 1);
+        }
+
         private void bds_CurrentChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // If there is no current row, or a typed column getter throws on DBNull, the empty
-                // catch leaves the labels showing the previous row's values.
-                DSDaneFirmy.XFirmaCechyRow row = (DSDaneFirmy.XFirmaCechyRow)((DataRowView)Bindings.Current).Row;
-
-                // The array order fixes which label gets which value. Open and modify stamps keep
-                // their time part, the other dates are shortened, and operator ids are shown as
-                // user descriptions.
-                string[] t = { row.NaFirmy1, row.NaFirmy2, row.NaFirmy3, row.NaFirmy4,
-                    row.DataOtw.ToString(), upr.DajOpisUzytkownika(row.OperOtw),
-                    row.DataCzas.ToString(), upr.DajOpisUzytkownika(row.Oper),
-                    row.DataRozpDzial.ToShortDateString(), row.DataObowOd.ToShortDateString(),
-                    row.OrganRejestr, row.DokRejestr, row.DataRejestr.ToShortDateString() };
-
-                lblNaFirmy1.Text = t[0];
-                lblNaFirmy2.Text = t[1];
-                lblNaFirmy3.Text = t[2];
-                lblNaFirmy4.Text = t[3];
-                lblDataOtw.Text = t[4];
-                lblOperOtw.Text = t[5];
-                lblDataCzas.Text = t[6];
-                lblOper.Text = t[7];
-                lblDataRozpDzial.Text = t[8];
-                lblDataObowOd.Text = t[9];
-                lblOrganRejestr.Text = t[10];
-                lblDokRejestr.Text = t[11];
-                lblDataRejestr.Text = t[12];
-            }
-            catch
-            {
-            }
+            PokazSzczegoly();
+        }
+
+        /// <summary>
+        /// Reads one detail text; deferred so that each value can fail on its own.
+        /// </summary>
+        private delegate string OdczytSzczegolu();
+
+        /// <summary>
+        /// Fills the labels from the current row. Without a current row all of them are blank.
+        /// </summary>
+        private void PokazSzczegoly()
+        {
+            DataRowView widok = Bindings.Current as DataRowView;
+            DSDaneFirmy.XFirmaCechyRow row = widok == null ? null : widok.Row as DSDaneFirmy.XFirmaCechyRow;
+
+            lblNaFirmy1.Text = TekstSzczegolu(row, delegate { return row.NaFirmy1; });
+            lblNaFirmy2.Text = TekstSzczegolu(row, delegate { return row.NaFirmy2; });
+            lblNaFirmy3.Text = TekstSzczegolu(row, delegate { return row.NaFirmy3; });
+            lblNaFirmy4.Text = TekstSzczegolu(row, delegate { return row.NaFirmy4; });
+            // Open and modify stamps keep their time part, the other dates are shortened, and
+            // operator ids are shown as user descriptions.
+            lblDataOtw.Text = TekstSzczegolu(row, delegate { return row.DataOtw.ToString(); });
+            lblOperOtw.Text = TekstSzczegolu(row, delegate { return upr.DajOpisUzytkownika(row.OperOtw); });
+            lblDataCzas.Text = TekstSzczegolu(row, delegate { return row.DataCzas.ToString(); });
+            lblOper.Text = TekstSzczegolu(row, delegate { return upr.DajOpisUzytkownika(row.Oper); });
+            lblDataRozpDzial.Text = TekstSzczegolu(row, delegate { return row.DataRozpDzial.ToShortDateString(); });
+            lblDataObowOd.Text = TekstSzczegolu(row, delegate { return row.DataObowOd.ToShortDateString(); });
+            lblOrganRejestr.Text = TekstSzczegolu(row, delegate { return row.OrganRejestr; });
+            lblDokRejestr.Text = TekstSzczegolu(row, delegate { return row.DokRejestr; });
+            lblDataRejestr.Text = TekstSzczegolu(row, delegate { return row.DataRejestr.ToShortDateString(); });
+        }
+
+        /// <summary>
+        /// Returns the text of one detail, or an empty text when there is no row or the value
+        /// cannot be read. A typed column getter throws on DBNull, and that must not affect the
+        /// other labels or interrupt browsing.
+        /// </summary>
+        private static string TekstSzczegolu(DSDaneFirmy.XFirmaCechyRow row, OdczytSzczegolu odczyt)
+        {
+            if (row == null) { return string.Empty; }
+            try { return odczyt(); }
+            catch { return string.Empty; }
         }
 
         /// <summary>
@@ -116,8 +190,7 @@
             XFirmaCechy nowy = cntrl.Dopisz(ds, this);
             if (nowy != null)
             {
-                SetData();
-                dgMain._UstawNaWierszu("SyPodm", nowy.syPodm);
+                WczytajIUstaw(nowy.syPodm, dgMain.Row);
             }
         }
 
@@ -129,13 +202,11 @@
 
         private void infraForm5Buttons1_OkClick(object sender, EventArgs e)
         {
-            if (dgMain._BiezacyRekordIndeks < 0)
-            {
-                MessageBox.Show("Nie zaznaczono pozycji"); return;
-            }
+            string syPodm = WybranySymbol();
+            if (syPodm == null) { return; }
             // The object for the selected SyPodm is recorded in the controller before any form
             // closes.
-            cntrl.UstawZnaleziony(cntrl.DajObiekt(dgMain[dgMain.Row, "SyPodm"].ToString()));
+            cntrl.UstawZnaleziony(cntrl.DajObiekt(syPodm));
             try
             {
                 // When this form is hosted inside another control, the host form is closed. With
@@ -150,25 +221,21 @@
 
         private void infraForm5Buttons1_ZmienClick(object sender, EventArgs e)
         {
-            if (dgMain._BiezacyRekordIndeks < 0)
-            {
-                MessageBox.Show("Nie zaznaczono pozycji"); return;
-            }
+            string syPodm = WybranySymbol();
+            if (syPodm == null) { return; }
             // Passes the controller object for the selected SyPodm. A null result means nothing
             // changed, so no reload happens.
-            XFirmaCechy nowy = cntrl.Modyfikuj(ds,
-                cntrl.DajObiekt(dgMain[dgMain.Row, "SyPodm"].ToString()), this);
+            XFirmaCechy nowy = cntrl.Modyfikuj(ds, cntrl.DajObiekt(syPodm), this);
             if (nowy != null)
             {
-                SetData();
-                dgMain._UstawNaWierszu("SyPodm", nowy.syPodm);
+                WczytajIUstaw(nowy.syPodm, dgMain.Row);
             }
         }
 
         private void infraForm5Buttons1_UsunClick(object sender, EventArgs e)
         {
-            if (dgMain._BiezacyRekordIndeks < 0)
-            { MessageBox.Show("Nie zaznaczono pozycji"); return; }
+            string syPodm = WybranySymbol();
+            if (syPodm == null) { return; }
             // Deleting is refused while only one entity remains; the user is told to modify it
             // instead.
             if (cntrl.IlePodmiotow() == 1)
@@ -179,11 +246,12 @@
             DialogResult war1;
             war1 = Standardy.OknaDialogowe.Usunac(this);
             if (DialogResult.No == war1) { return; }
-            string syPodm = dgMain[dgMain.Row, "SyPodm"].ToString();
             XFirmaCechy row = cntrl.DajObiekt(syPodm);
 
-            // Keeps the grid row so the cursor can return near the same place after the reload.
+            // The deleted symbol cannot be found after the reload, so the neighbour's symbol is
+            // read now. The row number is kept in case the neighbour disappears as well.
             int w = dgMain.Row;
+            string sasiad = SymbolSasiada(w);
             try
             {
 
@@ -218,15 +286,7 @@
                      }
                     else cntrl.Usun(row, null);
                  }
-                SetData();
-                try 
-                { 
-                    // If the old index can no longer be set, for example after the last row was
-                    // removed, the cursor falls back to the last grid row.
-                    dgMain.Row = w;}
-                catch 
-                { dgMain.Row = dgMain.Rows.Count - 1; 
-                }
+                WczytajIUstaw(sasiad, w);
             }
             catch (Exception exc)
             {
@@ -237,12 +297,9 @@
 
         private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
         {
-            // Same keep-reload-restore pattern as after a delete.
-            int wiersz = dgMain.Row;
-            SetData();
-            try { dgMain.Row = wiersz; }
-            catch 
-            { dgMain.Row = dgMain.Rows.Count - 1;}
+            // The cursor follows the selected entity, even if its row number changes. With nothing
+            // selected only the row number is restored.
+            WczytajIUstaw(ZaznaczonySymbol(), dgMain.Row);
         }
 
         private void repDetale_StartSection(object sender, C1.Win.C1Report.ReportEventArgs e)
@@ -350,13 +407,11 @@
 
         private void btnMetryczka_Click(object sender, EventArgs e)
         {
-            if (dgMain._BiezacyRekordIndeks < 0)
-            {
-                MessageBox.Show("Nie zaznaczono pozycji"); return;
-            }
+            string syPodm = WybranySymbol();
+            if (syPodm == null) { return; }
             // Opens the record card for the selected SyPodm, with 0 as the controller's second
             // argument.
-            cntrl.Metryczka(dgMain[dgMain.Row, "SyPodm"].ToString(), 0, this);
+            cntrl.Metryczka(syPodm, 0, this);
         }
 
         /// <summary>
